Every "in" search criterion in this class (juko_seq_list, hojin_code_list, rikaido_test_code_list, mondai_no_list) is a single string. Each caller has to join its values by hand, which makes mistakes easy. Numbers can end up formatted for the wrong culture. Blank codes leave empty slots in the list. An empty collection still sends the key as an empty string instead of leaving the criterion out. I want callers to be able to fill each list criterion straight from a collection of values. The comma should be the usual separator, with the option to choose another. An empty or missing collection should mean "no condition".

Today the four list criteria are plain auto-properties of type string: JukoSeqList, HojinCodeList, RikaidoTestCodeList and MondaiNoList. Each carries [DefaultValue(null)] and DefaultValueHandling.Ignore. A null value keeps the key out of the JSON, and any other value, including an empty string, is written as it stands. The doc comment on JukoSeqList says this directly. The caller must pack several sequence numbers into one string, no separator is defined or checked, and the same string-typed pattern repeats for the other three lists, even where the base column is numeric.

That leaves every call site to do the same joining, and each one gets a chance to do it slightly differently. One real trap is the empty collection. A caller who writes string.Join(",", new long[0]) gets "". Because "" is not equal to the declared default of null, Ignore does not suppress it, and the JSON carries "juko_seq_list":"". Depending on how the receiving side builds its in clause, that is probably either an empty in condition that matches nothing or an error. What the caller actually meant was "no condition", which is what null gives. A second trap is blank codes. Joining { "A01", null, "", "B02" } by hand produces "A01,,,B02", which puts empty entries into the list.

I want one method per list criterion that takes a collection and sets the matching string property. The names are SetJukoSeqList and SetMondaiNoList taking IEnumerable<long>, and SetHojinCodeList and SetRikaidoTestCodeList taking IEnumerable<string>. Callers have to use these names, so they are part of the request in substance. The element types follow the single-value criteria next to them. JukoSeq and MondaiNo are long?, while HojinCode and RikaidoTestCode are string. Numbers are formatted with CultureInfo.InvariantCulture so no locale can change the text. Null or empty string entries are dropped. If nothing is left, or the collection itself is null, the property is set to null so the key is omitted.

I considered changing the list properties themselves to collections. That would change the JSON shape from a string to an array, which the server probably does not expect. It would also break every caller that assigns a string today. Leaving the string properties exactly as they are and adding methods beside them keeps the wire format and existing callers unchanged. Methods are never serialized by Newtonsoft, and a private const is not serialized either, so the JSON produced for a given property state stays identical.

The separator is the one point I am not sure of. The class has never fixed one. A comma is the usual choice for an in list packed into a string and is probably what the receiving side splits on, but that still has to be checked. So each method takes a separator parameter whose default is a private const DefaultListSeparator with the value ",". A caller who knows the server expects something else can pass it explicitly. If someone passes null, string.Join treats it as an empty separator. That gives a run-together value, which I treat as the caller's choice rather than something to guard against.

The shared work goes into one private static JoinList(IEnumerable<string>, string). It returns null for a null input, filters with string.IsNullOrEmpty, materialises the result with ToList, and returns null when the count is zero. Otherwise it returns string.Join with the separator. The two long-based methods check for a null collection first and then project each value through ToString(CultureInfo.InvariantCulture) before calling the helper. This keeps the filter-and-null rule in a single place for all four lists. The change needs System.Collections.Generic, System.Globalization and System.Linq, so I add those usings next to the existing Newtonsoft.Json and System.ComponentModel ones.

Two comments become inaccurate. The JukoSeqList summary says no separator is defined here, which is no longer true once a default exists, so I rewrite that part. It should say the string form stays, name the helper methods, and state how empty input is treated. The file header describes what the class holds, and I add one sentence there about the collection-based setters so the overview stays complete.

A concrete example. Today a caller wanting sequences 12 and 34 writes JukoSeqList = "12,34" by hand. After the change, SetJukoSeqList(new long[] { 12, 34 }) produces the same "12,34", and the JSON contains "juko_seq_list":"12,34". SetJukoSeqList(new long[0]) leaves JukoSeqList null and the key is absent. The hand-written equivalent today sends "". SetHojinCodeList(new[] { "A01", null, "", "B02" }) gives "A01,B02". The same input joined by hand gives "A01,,,B02".

I deliberately leave some things alone. The methods do not remove duplicates, because a repeated value in an in list is harmless and removing it would silently change what the caller passed. They do not touch the corresponding single-value or _match properties, since the class already allows several criteria to be set together. Calling a setter twice simply replaces the earlier string, which matches how assignment works today.

Tests should pin down several things. A long list joins in input order with the default comma. Passing ";" uses that separator. Empty and null collections both leave the property null, and the serialized JSON then contains no key at all. Blank string entries are dropped. A negative long such as -5 is written as "-5" even when the current culture is one with an unusual negative sign. Assigning the string properties directly must serialize exactly as before.

@@ -4,10 +4,14 @@
  * nullable counterpart here. The four columns the entity marks DataObjectField(true) also get
  * _match and _list variants: juko_seq, hojin_code, rikaido_test_code and mondai_no. All properties
  * default to null with DefaultValueHandling.Ignore, so only the criteria a caller sets reach the
- * JSON.
+ * JSON. Each _list criterion can also be filled from a collection through its Set...List method,
+ * which joins the values and leaves the criterion null when there is nothing to join.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 
 namespace BeltaRix.MobileTenko.Data.Master
 {
@@ -44,16 +48,46 @@
 
         /// <summary>
         /// Unlike the two numeric criteria above, the list form is a single string rather than a
-        /// collection. The caller must pack several sequence numbers into one string, and no
-        /// separator is defined or checked here. The same string-typed list pattern repeats for
-        /// hojin_code_list, rikaido_test_code_list and mondai_no_list, even where the base column
-        /// is numeric.
+        /// collection. Callers may still assign the packed string directly, or use SetJukoSeqList,
+        /// which joins the values with DefaultListSeparator unless another separator is given and
+        /// leaves the property null for an empty input. The same string-typed list pattern repeats
+        /// for hojin_code_list, rikaido_test_code_list and mondai_no_list, even where the base
+        /// column is numeric.
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("juko_seq_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string JukoSeqList { get; set; }
 
         /// <summary>
+        /// Separator used by the Set...List methods when none is given.
+        /// </summary>
+        private const string DefaultListSeparator = ",";
+
+        /// <summary>
+        /// Joins non-empty values with the separator; returns null when nothing remains.
+        /// </summary>
+        private static string JoinList(IEnumerable<string> values, string separator)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var items = values.Where(v => !string.IsNullOrEmpty(v)).ToList();
+            return items.Count == 0 ? null : string.Join(separator, items);
+        }
+
+        /// <summary>
+        /// Sets JukoSeqList from sequence numbers; an empty or null input leaves no condition.
+        /// </summary>
+        public void SetJukoSeqList(IEnumerable<long> values, string separator = DefaultListSeparator)
+        {
+            JukoSeqList = values == null
+                ? null
+                : JoinList(values.Select(v => v.ToString(CultureInfo.InvariantCulture)), separator);
+        }
+
+        /// <summary>
         /// 法人コード
         /// </summary>
         [DefaultValue(null)]
@@ -75,6 +109,14 @@
         public string HojinCodeList { get; set; }
 
         /// <summary>
+        /// Sets HojinCodeList from codes; blank codes are skipped and an empty input leaves no condition.
+        /// </summary>
+        public void SetHojinCodeList(IEnumerable<string> values, string separator = DefaultListSeparator)
+        {
+            HojinCodeList = JoinList(values, separator);
+        }
+
+        /// <summary>
         /// 理解度テストコード
         /// </summary>
         [DefaultValue(null)]
@@ -96,6 +138,14 @@
         public string RikaidoTestCodeList { get; set; }
 
         /// <summary>
+        /// Sets RikaidoTestCodeList from codes; blank codes are skipped and an empty input leaves no condition.
+        /// </summary>
+        public void SetRikaidoTestCodeList(IEnumerable<string> values, string separator = DefaultListSeparator)
+        {
+            RikaidoTestCodeList = JoinList(values, separator);
+        }
+
+        /// <summary>
         /// 問題番号
         /// </summary>
         [DefaultValue(null)]
@@ -115,6 +165,16 @@
         [DefaultValue(null)]
         [JsonProperty("mondai_no_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string MondaiNoList { get; set; }
+
+        /// <summary>
+        /// Sets MondaiNoList from question numbers; an empty or null input leaves no condition.
+        /// </summary>
+        public void SetMondaiNoList(IEnumerable<long> values, string separator = DefaultListSeparator)
+        {
+            MondaiNoList = values == null
+                ? null
+                : JoinList(values.Select(v => v.ToString(CultureInfo.InvariantCulture)), separator);
+        }
 
         /// <summary>
         /// 指導項目コード
